Certificate spells out the names of its XML parts separately on the reading side and on the writing side. Id, Name, regionCode, maskValue, fileName, Caption, Description and InRegions each appear as loose text in both FromXML and ToXML, in mixed letter case, and nothing ties the two together. A slip on one side would compile and then break loading or silently lose a value. Please make the XML vocabulary of a certificate live in one place, and tidy the repeated read and write statements. The produced XML, the accepted XML and the failures must stay exactly as they are.

FromXML and ToXML are two halves of one format. The reading side pulls an Id attribute and then Name, Caption, Description, regionCode, maskValue, fileName and InRegions. The writing side produces the same eight names. Each half carries its own string literals, so the agreement between them rests on nobody mistyping anything. The header comment says the two methods mirror each other element by element, but nothing in the code holds them to that.

The letter case makes this worse than usual. Id, Name, Caption, Description and InRegions start with a capital, while regionCode, maskValue and fileName start with a small letter, even though the matching properties are RegionCode, MaskValue and FileName. XML names are case sensitive, so someone who writes the element name to match the property gets code that compiles and looks right, yet no longer finds the element.

What such a slip does depends on the element. For fileName or maskValue, Element returns null and reading Value throws a NullReferenceException, so at least the mistake is loud. For regionCode the cast turns a missing element into null, so the region code just disappears. InRegions is skipped when the element is absent, which is just as quiet. The two optional elements are therefore the ones where drifting names hurt most.

I want one small private holder of names, XmlNames, nested in the class, with one constant per name. Both methods then refer to XmlNames.RegionCode and so on, and a typo in an identifier becomes a compile error. A nested class suits this better than loose constants beside TAG, because the constants can carry the plain property names without colliding with the properties Id, Name or RegionCode of the certificate itself.

I did consider using nameof on the properties, since it needs no new constants at all. It would give RegionCode, MaskValue and FileName with capitals, which changes the format. Certificates parses elements through FromXML and adds the result of ToXML to a root element, and certificate files are found by FileName plus ".xml", so saved files probably depend on these exact spellings. The literals have to stay as they are, and a comment on XmlNames should say why.

Another option is a table that pairs each element with a reader and a writer delegate, with both methods looping over it. That would remove even more repetition, but the elements are not uniform: maskValue is converted to a long, regionCode is optional, and the name has to be known before the instance is constructed. Reading and writing also go in different orders. For seven elements the table would be harder to follow than the code it replaces, so I stay with constants.

The second repetition is the chain of Element followed by Value, used for Name, Caption, Description, maskValue and fileName. A private static ReadRequired that takes the parent element and a name covers all five. It deliberately does only what the chain does today, so a missing element still ends in a NullReferenceException. A friendlier exception would be a change in behaviour, and this work is meant to have none.

The regionCode read must not go through that helper. Its cast is what lets an element without regionCode load with a null RegionCode, and the comment there explains the choice by contrast with Value. Since the neighbouring reads will call ReadRequired, I reword the comment to contrast with that instead. The Id also stays outside the helper, because it is an attribute and is read only once.

The regions part looks up the InRegions element twice, once for the IsObjNullOrEmpty check and once for GetRegionsFromXml. Keeping it in a local called regionsElement removes the second lookup and one more use of the name. The local has the same static type, XElement, so the same extension method should bind, and the same node reaches GetRegionsFromXml. Nothing in between alters the tree, as far as I can tell.

In ToXML every simple element is appended with its own Add call. XElement's constructor accepts any number of content items, so the attribute and the six elements can be given in one expression whose shape resembles the XML it builds. The order has to remain Id, Name, regionCode, maskValue, fileName, Caption, Description, since a reordering would show up in written files. Regions are conditional, so they keep their own Add after the InRegions.Any check, with only the name passed to ToRegionXml coming from XmlNames.

As a concrete case, take a certificate with Id 9, Name and Caption "Site", Description "Site report", RegionCode "GEN", FileName "Site" and no mask set. Today ToXML gives an element with Id="9" holding Name Site, regionCode GEN, maskValue 0, fileName Site, Caption Site and Description "Site report". The single constructor call yields the same attribute and the same six children in the same order. With RegionCode null, both forms write an empty regionCode element, because the fallback to string.Empty is kept.

On the reading side, take an element with Id="3", Name Main, Caption and Description filled in, maskValue 4, fileName Main and no regionCode. The present code returns a certificate with Id 3, MaskValue 4 and a null RegionCode, and so does the new code. If fileName is dropped from that input, both throw a NullReferenceException, only now from inside ReadRequired. If maskValue holds text that is not a number, Convert.ToInt64 still raises its FormatException.

No caller needs to change, since the signatures of FromXML and ToXML are untouched and the additions are private. The header comment should mention where the names live. A test worth having compares ToXML output for the certificate above against literal element names, not against the constants, so that a changed spelling fails. A second one should load an element without regionCode and expect null, and a third should do a round trip with a null RegionCode and expect an empty string.

@@ -1,9 +1,9 @@
 /*
  * Represents one report certificate and moves it between XML, a database row and the shared
- * IntLayer registry. FromXML and ToXML mirror each other element by element. FromDataRow builds an
- * instance through the private row constructor and then fills in the region code and file name.
- * Wizard parameters and lookup by id are not stored here; they are fetched from IntLayer on each
- * access.
+ * IntLayer registry. FromXML and ToXML mirror each other element by element, using the names in
+ * XmlNames. FromDataRow builds an instance through the private row constructor and then fills in
+ * the region code and file name. Wizard parameters and lookup by id are not stored here; they are
+ * fetched from IntLayer on each access.
  */
 using System;
 using System.Data;
@@ -23,6 +23,23 @@
     public class Certificate : DataSetsBaseObject<Certificate>
     {
         private const string TAG = "Certificate:DataSetsBaseObject<Certificate>";
+
+        /// <summary>
+        /// Names shared by FromXML and ToXML. They are part of the stored format, so the mixed
+        /// letter case is kept on purpose and does not always match the property names.
+        /// </summary>
+        private static class XmlNames
+        {
+            public const string Id = "Id";
+            public const string Name = "Name";
+            public const string RegionCode = "regionCode";
+            public const string MaskValue = "maskValue";
+            public const string FileName = "fileName";
+            public const string Caption = "Caption";
+            public const string Description = "Description";
+            public const string InRegions = "InRegions";
+        }
+
         public string RegionCode { get; set; }
         public long MaskValue { get; set; }
         public string FileName { get; set; }
@@ -71,42 +88,51 @@
 
         public static Certificate FromXML(XElement xElement)
         {
-            int id = Convert.ToInt32(xElement.Attribute("Id").Value);
-            string name = xElement.Element("Name").Value;
+            int id = Convert.ToInt32(xElement.Attribute(XmlNames.Id).Value);
+            string name = ReadRequired(xElement, XmlNames.Name);
             Certificate instance = new Certificate(id, name);
-            instance.Caption = xElement.Element("Caption").Value;
-            instance.Description = xElement.Element("Description").Value;
-            // This uses a cast rather than .Value, so a missing regionCode element gives null
-            // instead of throwing. The other elements read here must exist.
-            instance.RegionCode = (string)xElement.Element("regionCode");
-            instance.MaskValue = Convert.ToInt64(xElement.Element("maskValue").Value);
-            instance.FileName = xElement.Element("fileName").Value;
+            instance.Caption = ReadRequired(xElement, XmlNames.Caption);
+            instance.Description = ReadRequired(xElement, XmlNames.Description);
+            // This uses a cast rather than ReadRequired, so a missing regionCode element gives
+            // null instead of throwing.
+            instance.RegionCode = (string)xElement.Element(XmlNames.RegionCode);
+            instance.MaskValue = Convert.ToInt64(ReadRequired(xElement, XmlNames.MaskValue));
+            instance.FileName = ReadRequired(xElement, XmlNames.FileName);
             //regions
-            if (!xElement.Element("InRegions").IsObjNullOrEmpty())
+            XElement regionsElement = xElement.Element(XmlNames.InRegions);
+            if (!regionsElement.IsObjNullOrEmpty())
             {
-                instance.InRegions = IntLayer.DbRegions.GetRegionsFromXml(xElement.Element("InRegions"));
+                instance.InRegions = IntLayer.DbRegions.GetRegionsFromXml(regionsElement);
             }
             // The parent is cleared because ToXML writes no parent link.
             instance.Parrent = null;
             return instance;
         }
 
+        /// <summary>
+        /// Reads the text of a child element that must exist. A missing element makes this throw.
+        /// </summary>
+        private static string ReadRequired(XElement xElement, string elementName)
+        {
+            return xElement.Element(elementName).Value;
+        }
+
         public XElement ToXML(string baseElement)
         {
-            var xElement = new XElement(baseElement, new XAttribute("Id", Id));
-            xElement.Add(new XElement("Name", Name));
-
-            // A null RegionCode is written as an empty element, so after a round trip through
-            // FromXML it comes back as an empty string, not null.
-            xElement.Add(new XElement("regionCode", RegionCode ?? string.Empty));
-            xElement.Add(new XElement("maskValue", MaskValue));
-            xElement.Add(new XElement("fileName", FileName));
-            xElement.Add(new XElement("Caption", Caption));
-            xElement.Add(new XElement("Description", Description));
+            var xElement = new XElement(baseElement,
+                new XAttribute(XmlNames.Id, Id),
+                new XElement(XmlNames.Name, Name),
+                // A null RegionCode is written as an empty element, so after a round trip through
+                // FromXML it comes back as an empty string, not null.
+                new XElement(XmlNames.RegionCode, RegionCode ?? string.Empty),
+                new XElement(XmlNames.MaskValue, MaskValue),
+                new XElement(XmlNames.FileName, FileName),
+                new XElement(XmlNames.Caption, Caption),
+                new XElement(XmlNames.Description, Description));
             //regions
             if (InRegions.Any())
             {
-                xElement.Add(InRegions.ToRegionXml("InRegions"));
+                xElement.Add(InRegions.ToRegionXml(XmlNames.InRegions));
             }
             return xElement;
         }
